The category of an order-set item, GroupType, is a bare integer whose allowed values, 1, 2 and 3, are explained only in a comment. Code that sets or filters on the category has nothing in the entity to refer to, so it must repeat a number and trust that the reader knows the legend. Please give each of the three categories a readable name on the entity itself, and have the comments point to those names. The column must stay an integer with the same codes, and existing callers must keep compiling and behaving as they do now.

GroupType is declared as a public int mapped to the column at position 4, and its meaning lives entirely in prose. The property summary says 1 is 药疗组, 2 is 诊疗组 and 3 is 其它, and the file header admits that the allowed values appear only there. That is the old habit of keeping a legend in a comment: the compiler cannot use it, a search cannot follow it, and any code that needs the second category has to write a 2 and hope the next reader looks it up.

The cost falls on whoever uses the property. A comparison against 2 compiles and so does one against 4, although 4 means nothing according to the summary. Neither line says what the author intended. With named values the intent is written where the value is used, a misspelt name fails to compile, and finding every place that deals with medication groups becomes a reference search instead of a hunt for the digit 1.

I want int constants beside CNGroupType: GroupTypeMedication for 1, GroupTypeTreatment for 2 and GroupTypeOther for 3. The class already publishes its column name as a constant at that spot, so this follows a habit the file has. Each constant keeps the Chinese term in its summary, because that is the wording the domain uses and the English name is only my rendering of it; 诊疗组 in particular covers diagnosis as well as treatment.

The obvious alternative is to give the property an enum type. I am not doing that, because the property is a mapped int and callers rely on it being one. The code that builds an item from an order set assigns GroupType = (int)type and fills GroupTypeName from type.ToString(), both in an anonymous object handed to CopyNew, so the first of those would still compile and pass an int if the property became an enum. It would also make the change depend on how the mapping layer converts enums, which I would have to check first. Constants of type int fit the existing property without a cast.

That same caller shows that some enum for the category already exists elsewhere, and its members probably carry the same three numbers. I leave it alone. The constants serve code that works with the stored integer, such as a query filter on this entity, and they restate a legend this class already owns. Whether the enum's numbers agree with 1, 2 and 3 is worth a quick check, but a mismatch would already contradict the present summary.

To take concrete values, today a caller writes item.GroupType = 2 and, once the write is accepted, reads back 2. Afterwards it can write item.GroupType = Doc_Tpl_OrderItem.GroupTypeTreatment, which the compiler replaces with 2, so the property receives the same argument and the stored code is identical. The literal form still compiles too. An assignment of 7 is treated exactly as before: the comment on the field already says the setter accepts any int without checking, and I am not adding a range check, since that could reject rows or callers that pass today.

The comments have to move along with this. The header sentence about values appearing only in the summary becomes false, and the field's note that the summary gives 1, 2 and 3 no longer fits once the summary refers to the names. I keep the warning that a new instance holds 0, because none of the constants covers it and a caller who forgets to set the category should still know what to expect. I do not invent a name for 0, since the legend gives it no meaning.

A test should pin the three constants to 1, 2 and 3, because those codes belong to saved data and renumbering them would quietly change what existing rows mean. It could also assign each constant to GroupType on a fresh item and read the same number back. Constants are copied into calling assemblies when those are compiled, which is harmless here precisely because the codes should never change.

@@ -4,7 +4,8 @@
  * field's CN constant, the stored value and the new value. It returns without writing on false;
  * otherwise it stores the value and calls SetFieldChanged with that same constant. MainId, GroupId
  * and ExecDeptId are each stored beside a name column, and names are copied in by callers, never
- * looked up here. GroupType is a bare int whose allowed values appear only in its summary.
+ * looked up here. GroupType is an int column whose allowed values are named by the constants
+ * GroupTypeMedication, GroupTypeTreatment and GroupTypeOther, declared right after the property.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -110,12 +111,16 @@
         public const string CNMainName = "MainName";
 
         /// <summary>
-        /// The summary gives 1, 2 and 3, and the setter accepts any int without checking. A new
-        /// instance holds 0, which is outside that list.
+        /// The allowed values are the GroupTypeMedication, GroupTypeTreatment and GroupTypeOther
+        /// constants, but the setter accepts any int without checking. A new instance holds 0,
+        /// which none of the constants names.
         /// </summary>
         private int _GroupType;
         /// <summary>
-        /// 项目类别 可取值:1、药疗组；2、诊疗组；3、其它；
+        /// 项目类别 可取值:
+        /// <see cref="GroupTypeMedication"/> 药疗组；
+        /// <see cref="GroupTypeTreatment"/> 诊疗组；
+        /// <see cref="GroupTypeOther"/> 其它；
         /// </summary>		
         [EntityAttribute("GroupType", 4, true)]
         public int GroupType
@@ -134,6 +139,26 @@
         public const string CNGroupType = "GroupType";
 
         /// <summary>
+        /// 项目类别：药疗组
+        /// The code is saved in the GroupType column, so it must not be renumbered.
+        /// </summary>
+        public const int GroupTypeMedication = 1;
+
+        /// <summary>
+        /// 项目类别：诊疗组
+        /// Covers diagnosis as well as treatment. The code is saved in the GroupType column, so it
+        /// must not be renumbered.
+        /// </summary>
+        public const int GroupTypeTreatment = 2;
+
+        /// <summary>
+        /// 项目类别：其它
+        /// The code is saved in the GroupType column, so it must not be renumbered. A category that
+        /// was never set reads 0, not this value.
+        /// </summary>
+        public const int GroupTypeOther = 3;
+
+        /// <summary>
         /// GroupTypeName is not derived from GroupType in this class, so a caller that changes the
         /// code should set the name as well.
         /// </summary>
